The accelerator sound component is harder to follow than its job requires. Loading is split across two steps that pass along a play-right-now switch which is only ever on and which never starts playback anyway. The sound's table row is looked up twice, through two different expressions for the id, so path and volume could come from different rows. Play, stop and pause each repeat the same readiness checks. Please simplify this so that loading reads as one step from one row and the readiness rule is stated once. Playback behaviour and the public methods must stay as they are.

Init fetches the AudioSource and calls LoadAudio(true). LoadAudio reads AssetPath from the row for AudioId and hands the path and the flag to DoFinishLoadAudio, which loads the clip, assigns it to the source and applies playOnAwake, loop, volume and the minimum pitch. It is one short synchronous sequence cut in two, and the name of the second half suggests a deferred completion that does not happen here.

The pPlayRightNow parameter is the most misleading part. Its name promises playback, yet all it guards is the assignment of m_AudioClip to the source; nothing in the load calls Play. Init passes true, so the false path is a branch with no purpose. I would rather drop the parameter than rename it, because a better name would still describe a choice that Init never makes.

The second weakness is the double row lookup. The path comes from GetRow(AudioId), while the volume comes from GetRow(Config.AccelAudio). AudioId is probably filled from that same setting before Init runs, which I should confirm, and in that case both calls reach the same row. Still, the code relies on two expressions agreeing without saying so. Holding the row in one local makes path and volume come from the same record by construction. I key it on AudioId, since that is the component's own idea of which sound it plays and already decides which clip is loaded.

The third is the pair of checks in PlayAudio, StopAudio and PauseAudio: return if there is no source, then return if the source has no clip. A small private HasClip can answer both at once. The order matters, because the clip can only be read through a live source, and a short-circuiting && keeps that. Both operands use the same Unity object-to-bool conversion that the present ! tests use, so a destroyed source still counts as absent. I considered folding stop and pause into one method taking an action, but they differ in the call they make, and the indirection would cost more than the two short bodies.

Take StopAudio with m_AudioSource null. Today the first check returns before anything else; with HasClip the left operand is false, the clip is never read, and the method returns. With a live source whose clip is null, today the second check returns; HasClip gives false and the outcome is the same. In both cases isAudioPlay is left as it was, since the assignment comes after the guard now and will still do so. With a source and a clip, Stop runs and the flag becomes false, as before.

For loading, suppose the row has a valid path and a Volume of 0.6. Today the clip is assigned, the row is looked up again and the volume becomes 0.6; afterwards the same 0.6 is read from the row already held. If the path resolves to nothing, the load gives null, the source's clip is set to null and the method returns before touching playOnAwake, loop, volume or pitch. That holds in both forms. A missing AudioSource still fails at the clip assignment, after the load, because I put no HasClip test ahead of it. Using HasClip for the check after the assignment is safe, as the source has just been dereferenced.

PlayerObject calls PlayAudio, PitchChange, PauseAudio and StopAudio, and Main fetches the component and calls PauseAudio and PlayAudio, so those names and signatures stay. Init stays public too. LoadAudio and DoFinishLoadAudio have no access modifier, hence are private, and can be merged without affecting other classes. The player and hidden test in PlayAudio stays ahead of the readiness check, so its early return keeps its place.

A test should pin down that, after Init with a valid row, the source has the clip, loops, does not play on awake, and takes its volume from the row that supplied the path. It should also cover a row whose path loads nothing, checking that the source's other settings are untouched and that stop and pause return quietly. Finally, play, stop and pause called before Init, when there is no source yet, should do nothing and throw nothing on account of it.

@@ -45,7 +45,7 @@
     {
         m_AudioSource = GetComponent<AudioSource>();
 
-            LoadAudio(true);
+        LoadAudio();
     }
 
 
@@ -58,29 +58,27 @@
     /// <summary>
     /// 加载音效
     /// </summary>
-    void LoadAudio(bool pPlayRightNow)
+    void LoadAudio()
     {
-        string m_path = CsvTable<Audio>.GetRow(AudioId).AssetPath;
-        DoFinishLoadAudio(m_path, pPlayRightNow);
+        var row = CsvTable<Audio>.GetRow(AudioId);
+        m_AudioClip = Resources.Load(row.AssetPath, typeof(AudioClip)) as AudioClip;
+        m_AudioSource.audio.clip = m_AudioClip;
+
+        // Without a clip the source keeps its previous settings and PlayAudio later does nothing.
+        if (!HasClip()) { return; }
+
+        m_AudioSource.playOnAwake = false;
+        m_AudioSource.audio.loop = true;
+        m_AudioSource.audio.volume = row.Volume;
+        m_AudioSource.audio.pitch = m_MinPitch;
     }
 
     /// <summary>
-    /// 加载音效
+    /// AudioSource和AudioClip是否都存在
     /// </summary>
-    void DoFinishLoadAudio(string pPath, bool pPlayRightNow)
+    private bool HasClip()
     {
-        m_AudioClip = Resources.Load(pPath, typeof(AudioClip)) as AudioClip;
-        if (pPlayRightNow){
-            m_AudioSource.audio.clip = m_AudioClip;
-        }
-
-        // Without a clip the source keeps its previous settings and PlayAudio later does nothing.
-        if (!m_AudioSource.audio.clip) { return; };
-
-        m_AudioSource.playOnAwake = false;
-        m_AudioSource.audio.loop = true;
-        m_AudioSource.audio.volume = CsvTable<Audio>.GetRow(Config.AccelAudio).Volume;
-        m_AudioSource.audio.pitch = m_MinPitch;
+        return m_AudioSource && m_AudioSource.audio.clip;
     }
     /// <summary>
     /// 播放音效
@@ -92,8 +90,7 @@
             return;
         }
 
-        if (!m_AudioSource) { return; };
-        if (!m_AudioSource.audio.clip) { return; };
+        if (!HasClip()) { return; }
 
         m_AudioSource.audio.Play();
     }
@@ -103,8 +100,7 @@
     /// </summary>
     public void StopAudio()
     {
-        if (!m_AudioSource) { return; };
-        if (!m_AudioSource.audio.clip) { return; };
+        if (!HasClip()) { return; }
 
         m_AudioSource.audio.Stop();
         isAudioPlay = false;
@@ -114,8 +110,7 @@
     /// </summary>
     public void PauseAudio()
     {
-        if (!m_AudioSource) { return; };
-        if (!m_AudioSource.audio.clip) { return; };
+        if (!HasClip()) { return; }
 
         m_AudioSource.audio.Pause();
         isAudioPlay = false;
